The signature factory can reinitialize its tracked signatures only all at once or by signature type. When a single functional element changes, a caller has to clear the values of every other element as well, and those values then have to be calculated again for nothing.

The factory class should also be able to reset the signatures it created for one given element, whatever their signature type. An element it created no signatures for should simply have no effect. The existing resets must keep their present behaviour, and `IFSignatureFactory` stays as it is.

The factory keeps every concrete signature in `m_FSignatures`, and the resets walk that list. `ResetAllSignatures` calls `ReInitializeValues` on every entry that is an `IFSignaturePart`. `ResetSignatures` delegates to `ResetAllFSignaturesByType`, which does the same for entries whose `SignatureType` equals the argument. These are the only two selections on offer, and neither of them says anything about which element a signature belongs to.

The cause is in the registration. `RegisterFSignature` receives only the signature, so the element that was passed to `CreateForConcreteElementFSignature` is not recorded in the list. The `FSignature` constructor does receive `fElement`, so the signature object probably knows its element, but I would have to check whether `IFSignature` exposes it and under which name. Recording the element when the signature is registered avoids depending on that, because `fElement` is in scope right there.

Take element A with two signatures of types T1 and T2, and element B with one signature of type T1. Today `ResetSignatures(T1)` reinitializes A's T1 signature and B's T1 signature, and leaves A's T2 signature alone. `ResetAllSignatures()` calls `ReInitializeValues` on all three. Neither call selects exactly the two signatures of A. With the new `ResetSignaturesForElement(A)`, the loop runs over A's T1 and T2 signatures and does not start from B's signature at all.

For the storage I turn the list entries into `KeyValuePair<IFunctionalElement, IFSignature>`. A dictionary from element to signatures would make the lookup faster, but it has two drawbacks here. It would rely on how element classes implement equality and hashing, and it would reject a null key where the present registration accepts whatever comes in. A dictionary would also not promise the creation order that the list gives to the full reset and to the reset by type. A walk over the list costs no more than `ResetSignatures` already does.

I compare elements with `ReferenceEquals`. The request concerns the very object for which the signatures were created, and a value-based `Equals` on some element class could match a different element that happens to look the same. If a caller holds a second object that represents the same element, the new reset will not find its signatures, so the parameter documentation states that the same object is expected.

A third copy of the reset loop would be awkward, since the two existing loops already differ only in their filter. I therefore move the loop into `ReInitializeFSignatures`, which takes the selected signatures. Each call of this helper creates a fresh `HashSet<IFSignaturePart>` and passes it to every `ReInitializeValues` call in that loop, as both loops do now. `BitWidth` and `GetEmptySignatureValue()` are still read for each item, and the `OfType<IFSignaturePart>` filter moves along with the loop.

The selections remain lazy LINQ queries over `m_FSignatures`, so the list is enumerated while the reinitialization runs, exactly as it is today. In `ResetAllFSignaturesByType` the type test now comes before the `IFSignaturePart` filter instead of after it. The same entries pass both conditions in either order, and they come in the same sequence. The old `t is IFSignature` check and its cast become unnecessary, because the entries are already typed as `IFSignature`.

An element without registered signatures yields an empty selection, so nothing is reinitialized and nothing is thrown. Passing null behaves the same way unless a signature was itself created with a null element. One point still has to be checked: `ReInitializeValues` receives a set of parts, so it probably descends into nested parts. If a part of A is shared with another element's signature, that shared part may be reset too. This would follow from the signature structure, and the existing reset by type has the same property.

I give the method its own name instead of adding another `ResetSignatures` overload, so calls to the existing method resolve as before. It is a public method on the factory class only, and code that holds just the interface does not gain it. The constructor's parameters do not change, so `FunctionalSignatureFactory`, which creates this class with six arguments, compiles as it does now. Keeping the element in the list also extends its lifetime to that of the factory, though the signature probably holds a reference to it already.

A test should create the three signatures from the example, give each a non-empty value, and reset A. Both of A's signatures must then be empty, while B's value must be unchanged, provided that the two elements share no parts. A second case should reset an element that was never registered and find all values intact. The resets by type and of everything deserve a case each as well, since their loops now go through the shared helper.

@@ -3,8 +3,9 @@
  * bit width. The constructor stores its collaborators and then creates a value factory for the bit
  * width. That value factory backs every value-creation and empty-value call, while CRC objects
  * come from the injected functional signature factory, using the current algorithm and the
- * debug-info flag. Each concrete signature created here is kept in a list, so resets (all of them,
- * or by signature type) can reinitialize them with an empty value of the current width. Changing
+ * debug-info flag. Each concrete signature created here is kept in a list together with its
+ * element, so resets (all of them, by signature type, or for one functional element) can
+ * reinitialize them with an empty value of the current width. Changing
  * the algorithm or bit width swaps the value factory first and then resets every tracked
  * signature.
  */
@@ -28,10 +29,11 @@
         #region private fields
 
         /// <summary>
-        /// Holds every signature made by CreateForConcreteElementFSignature, in creation order;
-        /// entries are only ever added here, and both reset methods walk this list.
-        /// </summary>
-        private readonly IList<IFSignature> m_FSignatures;
+        /// Holds every signature made by CreateForConcreteElementFSignature, in creation order and
+        /// paired with the element it was made for; entries are only ever added here, and every
+        /// reset method walks this list.
+        /// </summary>
+        private readonly IList<KeyValuePair<IFunctionalElement, IFSignature>> m_FSignatures;
 
         private readonly IFunctionalSignatureFactory m_FunctionalSignatureFactory;
 
@@ -72,7 +74,7 @@
             m_CompensationValueProviderFactory = compensationValueProviderFactory ?? throw new ArgumentNullException("compensationValueProviderFactory");
 
             BitWidth = bitWidth;
-            m_FSignatures = new List<IFSignature>();
+            m_FSignatures = new List<KeyValuePair<IFunctionalElement, IFSignature>>();
 
             m_CreateDebugInfos = failsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.SaveDetailedCompareInfosForFsProgram);
 
@@ -144,10 +146,9 @@
         {
             var sig = new FSignature(fElement, sigType, BitWidth, this, mayBeZero);
 
-            // Registration is what lets ResetAllSignatures and ResetSignatures reach this
-            // signature later; containers and proxies from the other create methods are not
-            // registered.
-            this.RegisterFSignature(sig);
+            // Registration is what lets the reset methods reach this signature later, also by its
+            // element; containers and proxies from the other create methods are not registered.
+            this.RegisterFSignature(fElement, sig);
 
             return sig;
         }
@@ -179,75 +180,85 @@
 
         public void ResetAllSignatures()
         {
+            ReInitializeFSignatures(m_FSignatures.Select(entry => entry.Value));
+        }
+
+        public void ResetSignatures(FSignatureType signatureType)
+        {
+            ResetAllFSignaturesByType(signatureType);
+        }
+
+        /// <summary>
+        /// Resets the signatures that were created for one element, whatever their signature type is.
+        /// Does nothing if no signature was created for the element.
+        /// </summary>
+        /// <param name="fElement">the same element object that was passed to CreateForConcreteElementFSignature</param>
+        public void ResetSignaturesForElement(IFunctionalElement fElement)
+        {
+            // Compared by reference, so an element that merely equals the given one is not affected.
+            ReInitializeFSignatures(m_FSignatures.Where(entry => ReferenceEquals(entry.Key, fElement)).Select(entry => entry.Value));
+        }
+
+        public IFSignatureValue GetEmptySignatureValue()
+        {
+            return m_FSignatureValueFactory.GetEmptySignatureValue();
+        }
+
+        public IFSignatureValue CreateFSignatureValue(Int32 value)
+        {
+            return m_FSignatureValueFactory.CreateFSignatureValue(value);
+        }
+        public IFSignatureValue CreateFSignatureValue(UInt32 value)
+        {
+            return m_FSignatureValueFactory.CreateFSignatureValue(value);
+        }
+
+        public IFSignatureValue CreateFSignatureValue(UInt64 value)
+        {
+            return m_FSignatureValueFactory.CreateFSignatureValue(value);
+        }
+
+        public IFSignatureCrc CreateFSignatureCrc(FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            // The group selects the order algorithm through the type group mappings, and the CRC
+            // is then requested as in the overload below.
+            return CreateFSignatureCrc(FSignatureTypeGroupMappings.GetOrderAlgorithm(fSignatureTypeGroup));
+        }
+
+        public IFSignatureCrc CreateFSignatureCrc(FSignatureOrderAlgorithm fSignatureOrder = FSignatureOrderAlgorithm.OrderInvariant)
+        {
+            // Asks the injected factory for a CRC using the current algorithm, the requested order
+            // and the debug flag; OrderInvariant is the default order.
+            return m_FunctionalSignatureFactory.CreateFSignatureCrc(m_SignatureAlgorithm, fSignatureOrder, m_CreateDebugInfos);
+        }
+
+        void InitializeSignature()
+        {
+            m_FSignatureValueFactory = m_FunctionalSignatureFactory.CreateFSignatureValueFactory(BitWidth);
+        }
+
+        #endregion
+
+        #region Private Support Stuff
+
+        private void RegisterFSignature(IFunctionalElement fElement, IFSignature fSignature)
+        {
+            m_FSignatures.Add(new KeyValuePair<IFunctionalElement, IFSignature>(fElement, fSignature));
+        }
+
+        private void ResetAllFSignaturesByType(FSignatureType signatureType)
+        {
+            ReInitializeFSignatures(m_FSignatures.Select(entry => entry.Value).Where(t => t.SignatureType == signatureType));
+        }
+
+        private void ReInitializeFSignatures(IEnumerable<IFSignature> fSignatures)
+        {
             // One set is passed to every call in the loop, so parts reachable from more than one
             // signature can be recognized as already reinitialized.
             var alreadyResetedFSignatureParts = new HashSet<IFSignaturePart>();
 
-            foreach (var item in m_FSignatures.OfType<IFSignaturePart>())
-            {
-                item.ReInitializeValues(alreadyResetedFSignatureParts, BitWidth, GetEmptySignatureValue());
-            }
-        }
-
-        public void ResetSignatures(FSignatureType signatureType)
-        {
-            ResetAllFSignaturesByType(signatureType);
-        }
-
-        public IFSignatureValue GetEmptySignatureValue()
-        {
-            return m_FSignatureValueFactory.GetEmptySignatureValue();
-        }
-
-        public IFSignatureValue CreateFSignatureValue(Int32 value)
-        {
-            return m_FSignatureValueFactory.CreateFSignatureValue(value);
-        }
-        public IFSignatureValue CreateFSignatureValue(UInt32 value)
-        {
-            return m_FSignatureValueFactory.CreateFSignatureValue(value);
-        }
-
-        public IFSignatureValue CreateFSignatureValue(UInt64 value)
-        {
-            return m_FSignatureValueFactory.CreateFSignatureValue(value);
-        }
-
-        public IFSignatureCrc CreateFSignatureCrc(FSignatureTypeGroup fSignatureTypeGroup)
-        {
-            // The group selects the order algorithm through the type group mappings, and the CRC
-            // is then requested as in the overload below.
-            return CreateFSignatureCrc(FSignatureTypeGroupMappings.GetOrderAlgorithm(fSignatureTypeGroup));
-        }
-
-        public IFSignatureCrc CreateFSignatureCrc(FSignatureOrderAlgorithm fSignatureOrder = FSignatureOrderAlgorithm.OrderInvariant)
-        {
-            // Asks the injected factory for a CRC using the current algorithm, the requested order
-            // and the debug flag; OrderInvariant is the default order.
-            return m_FunctionalSignatureFactory.CreateFSignatureCrc(m_SignatureAlgorithm, fSignatureOrder, m_CreateDebugInfos);
-        }
-
-        void InitializeSignature()
-        {
-            m_FSignatureValueFactory = m_FunctionalSignatureFactory.CreateFSignatureValueFactory(BitWidth);
-        }
-
-        #endregion
-
-        #region Private Support Stuff
-
-        private void RegisterFSignature(IFSignature fSignature)
-        {
-            m_FSignatures.Add(fSignature);
-        }
-
-        private void ResetAllFSignaturesByType(FSignatureType signatureType)
-        {
-            var alreadyResetedFSignatureParts = new HashSet<IFSignaturePart>();
-
-            // Only list entries that are both signature parts and signatures of the requested type
-            // are reset; all others keep their values.
-            foreach (var fSignature in m_FSignatures.OfType<IFSignaturePart>().Where(t => t is IFSignature && ((IFSignature)t).SignatureType == signatureType))
+            // Only selected signatures that are also signature parts are reset.
+            foreach (var fSignature in fSignatures.OfType<IFSignaturePart>())
             {
                 fSignature.ReInitializeValues(alreadyResetedFSignatureParts, BitWidth, GetEmptySignatureValue());
             }
